When the scale prompt appears on the command line, it takes only a plain number. People who work with maps write scales as ratios, so typing 1:500 is the natural answer, yet it gets them nowhere. The prompt should also accept a ratio, so that 1:500 means 500 and 2:1 means 0.5, with a point as the decimal sign. Text that is neither a number nor a usable ratio should bring a short hint showing the accepted forms, and then the same question again. Plain numbers, Enter and Escape must keep behaving as they do now, and the prompt text stays as it is.

AskScale builds a PromptDoubleOptions, sets AllowNone and hands it to GetDouble. That call is made for numbers. The status checks after it know three outcomes: None and Cancel keep actualScale, and OK takes pdr.Value. Nothing there can receive text, so a ratio never reaches this code; the editor itself most probably refuses it and asks again.

That is awkward for this particular prompt, because a map scale is nearly always written as a ratio. The number the method returns is the right-hand side of that ratio when the left-hand side is 1. So the user has to do a small translation that the program can do without any doubt about the meaning.

The least invasive way in is AllowArbitraryInput on the same options object. With it set, input that is not a number comes back with status Keyword and the typed text in StringResult, while a number still comes back with status OK and its value. The alternative would be to ask with GetString and parse everything by hand. I reject that because it would replace the editor's own number reading, and any numeric form it accepts today could quietly stop working.

Setting that option has a consequence I must deal with. Once arbitrary text is allowed, the editor no longer turns away nonsense; "abc" would arrive as Keyword as well. If I did nothing about it, scale would stay at 0.0 and the final check would silently return actualScale, as if the user had pressed Enter. So AskScale has to loop: as long as the status is Keyword and the text is not a usable ratio, it writes a hint and asks again with the same options. Enter, Escape or a number ends the loop, because each gives a different status.

The hint repeats the typed text with a question mark and shows 500 and 1:500 as the two accepted forms. I keep it free of words on purpose: the prompt label comes from Resources.Scale, so the texts are probably translated, and a hard-coded sentence in one language would stand out. The text is formatted first and then passed to WriteMessage as one string, so braces typed by the user are not taken as format placeholders.

For the parsing, the text must split at the colon into exactly two parts, and each part must be a number. The scale is the right part divided by the left. Typing 1:500 gives 500 / 1 = 500, and 2:1 gives 1 / 2 = 0.5, an enlargement. I allow any positive left side and do not insist on 1, because the division covers both cases and there is no reason to refuse a valid ratio.

Each side is read with the invariant culture and with AllowDecimalPoint as the only permitted style. Signs, exponents and group separators are therefore refused. That matters for something like 1:1,000, which one reader takes as one thousand and another as one. Guessing would set a scale the user did not mean, so it is better to show the hint and ask again. 1:2.5 works the same on every machine, whatever its regional settings.

Zeros need care. With 1:0 the division gives 0, with 0:500 it gives infinity, and with 0:0 it gives NaN. Floating-point division does not throw, so one check on the quotient is enough, provided it is written as not greater than zero, plus a test for infinity. A comparison with less than or equal to zero would let NaN through, since every ordered comparison with NaN is false. The same check also catches words such as NaN or Infinity, should the number parser accept them.

Take actualScale 1000 as a comparison. Today 1:500 yields no value at all, and the user has to type 500 instead; afterwards 1:500 returns 500. A plain 250 returns 250 before and after, and a plain 0 still falls back to 1000 through the final check. Enter still returns 1000. I leave the fallback for plain numbers alone, although 1:0 leads to a new question: the first is existing behaviour, the second is text that has no meaning yet today. The comment above the fallback should say that a ratio is always above zero by then.

The signature of AskScale does not change. The caller I know of passes its newly computed scale and stores the answer in a double, so a ratio arrives there just like a typed number. A scale below 1, such as the 0.5 from 2:1, is already possible today by typing 0.5. Whether everything further on copes with so small a value still has to be checked, but it is not a new situation.

The ratio reading sits in its own private method that needs no editor, so it is the part worth pinning down. A test should fix 1:500 as 500, 2:1 as 0.5 and 1:2.5 as 2.5, and the refusal of 1:0, 0:500, 0:0, 1:1,000, 1:-5, 1:2:3, a lone 1: and abc. The loop needs a manual check in the running application: a bad entry followed by a good one, and a bad entry followed by Escape, which must return actualScale.

@@ -1,7 +1,7 @@
 /*
  * Reads and sets the view scale of the map returned by AcMapMap.GetCurrentMap, and asks the user
- * for a scale on the editor command line. Integer callers compare scales only after rounding, so
- * an unchanged scale does not cause a regen.
+ * for a scale on the editor command line, as a plain number or as a ratio such as 1:500. Integer
+ * callers compare scales only after rounding, so an unchanged scale does not cause a regen.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -9,6 +9,7 @@
 using BELDERIX.IM.CH.AcadUtil;
 using BELDERIX.IM.CH.AcMapToAcad.Properties;
 using OSGeo.MapGuide;
+using System.Globalization;
 
 namespace BELDERIX.IM.CH.AcMapToAcad
 {
@@ -68,6 +69,38 @@
             }
         }
 
+        private static bool TryParseRatio(string text, out double scale)
+        {
+            // 1:500 gives 500, 2:1 gives 0.5. Each side takes only digits and a decimal point, so
+            // 1:1,000 is refused instead of being guessed at.
+            scale = 0.0;
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            double left;
+            double right;
+            if (!double.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out left) ||
+                !double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out right))
+            {
+                return false;
+            }
+
+            // A zero on either side gives 0, infinity or NaN. The negated comparison also catches
+            // NaN.
+            double ratio = right / left;
+            if (!(ratio > 0.0) || double.IsInfinity(ratio))
+            {
+                return false;
+            }
+
+            scale = ratio;
+            return true;
+        }
+
         public static double AskScale(double actualScale)
         {
             double scale = 0.0;
@@ -76,7 +109,18 @@
             PromptDoubleOptions pdo = new PromptDoubleOptions(string.Format("{0} [{1}]: ", Resources.Scale, actualScale));
             // Pressing Enter with no input returns status None instead of asking again.
             pdo.AllowNone = true;
+            // Text that is not a number, such as 1:500, returns status Keyword with the text in
+            // StringResult.
+            pdo.AllowArbitraryInput = true;
+            double ratioScale = 0.0;
             PromptDoubleResult pdr = Ac.Editor().GetDouble(pdo);
+            // The editor no longer refuses unusable text itself, so show the accepted forms and ask
+            // again.
+            while (pdr.Status == PromptStatus.Keyword && !TryParseRatio(pdr.StringResult, out ratioScale))
+            {
+                Ac.Editor().WriteMessage(string.Format("\n{0}? (500, 1:500)\n", pdr.StringResult));
+                pdr = Ac.Editor().GetDouble(pdo);
+            }
             if (pdr.Status == PromptStatus.None || pdr.Status == PromptStatus.Cancel)
             {
                 scale = actualScale;
@@ -85,9 +129,13 @@
             {
                 scale = pdr.Value;
             }
+            else if (pdr.Status == PromptStatus.Keyword)
+            {
+                scale = ratioScale;
+            }
 
-            // A value of zero or less, or any other status that leaves scale at 0.0, falls back to
-            // actualScale.
+            // A ratio is always above zero here. A plain number of zero or less, or any other
+            // status that leaves scale at 0.0, falls back to actualScale.
             if (scale <= 0.0)
             {
                 scale = actualScale;
